The event row sizes its three text lines once, from the full screen width, when it is first laid out. If the row later ends up a different width (after a rotation handled in place, in a narrower container, or a recycled row shown at a new width), the text column keeps the old width. It either stops far short of the arrow, truncating titles early, or runs past the right edge under the arrow. The text column should always fit the row's actual current width. A forced relayout should also pick up that width, not just reposition the views.

Today InitializeLayout computes one number, titleDefaultWidth, as the screen width minus 80, 20 and 30 dip. It bakes that number into fresh RelativeLayout.LayoutParams for TextTitle, TextSubTitle1 and TextSubTitle2. Nothing ever recomputes it. AdjustLayout only moves views around, and ForceFrameRelayout only calls AdjustLayout, so the width chosen at creation time stays with the row for as long as it lives.

The column starts at md_xStartingContentPoint, 100 dip from the left edge. With a width of "screen minus 130 dip", it is meant to end 30 dip before the right edge. That leaves room for the 20-dip disclosure arrow, which CenterOnRight places 5 dip in from the edge. The arithmetic holds only while the row is exactly as wide as the screen was when InitializeLayout ran.

Take the example from the existing comment: a 720 px screen at density 2 gives 720 − 160 − 40 − 60 = 460 px. If that same row is later shown 1280 px wide, for instance in landscape when the activity keeps its views across the change, the text still stops at 660 px. The column runs from 200 px to 660 px, and about 560 px of the row stays empty while titles are cut off by the marquee fade and subtitles get an ellipsis long before they need to.

The reverse case is worse. A row created at 1280 px gets 1020 px. If it is then shown at 720 px, the column runs from 200 px to 1220 px. That is far past the right edge, straight under the disclosure arrow and the delete button, and the ellipsis on the subtitles never appears because the text view thinks it has room.

So the fix has two parts. The column width should come from the row's real width whenever that is known, and it should be recomputed when the width changes. Android reports size changes through OnSizeChanged, which every View offers, so overriding it in the cell is the natural hook. When the new width differs from the one last applied, the cell resizes the three text rows and runs AdjustLayout again. The screen width stays the starting guess in InitializeLayout. Before the first layout pass the row has no width of its own, and a full-width list row will normally match it exactly.

I apply the change in a posted action rather than directly inside OnSizeChanged. That callback fires during a layout pass, and changing layout parameters there causes a second pass at best, or a warning that the request was ignored at worst. Posting defers the change to the next turn of the message loop, where the request is handled normally. When the action runs, it calls ApplyTextWidth with the width computed for the new size and then AdjustLayout.

When resizing, I change only the Width of the existing layout parameters and assign them back. I don't create new RelativeLayout.LayoutParams as InitializeLayout does. The helpers that AdjustLayout calls, such as MoveToTopLeft and MoveUnder, probably store their rules and margins on those same parameter objects. Fresh objects would drop them until AdjustLayout put them back, and keeping the objects avoids depending on that. AdjustLayout is still called afterwards so the distance text and the right-edge views stay consistent with the new size.

ForceFrameRelayout gets the same treatment. If the cell is initialized and has a positive Width, it recomputes the text width from that Width before calling AdjustLayout. Its newHeight argument stays unused as before. I considered using it to set a minimum height, but nothing in this class tells me whether callers pass pixels or dip, and changing row heights would be a behaviour change nobody asked for. A comment says plainly that it is ignored.

The arithmetic itself moves into a small helper that subtracts the reserved space from an available width. I clamp the result at zero. In a RelativeLayout.LayoutParams, a negative width is not a size: −1 and −2 mean match-parent and wrap-content. A very narrow row could accidentally produce one of those today and let the title expand across the whole row. With the clamp, a row narrower than 130 dip just gets an empty text column.

The magic numbers 80, 60, 20 and 30 currently appear in several places: the width calculation, the thumbnail and banner sizes, the disclosure size, and the comment on md_xStartingContentPoint. The width calculation now has to stay in step with the view sizes in two code paths, so I pull them into fields next to md_sidePadding and md_xStartingContentPoint, in the same md_ style and in dip. The thumbnail, the banner and the arrow are built from those fields, and the helper subtracts the same fields. The subtraction still converts each term with Dip() separately, as today, so per-term rounding gives the same pixel result as before on every density.

The three text views are configured with the same six calls, differing only in truncation mode. Once the width comes from a variable shared with the resize path, it is clearer to have one private helper take the view, the width and the TruncateAt value. It runs the calls in the original order: single line, layout parameters, ellipsize, fading edge flag, fading edge length, horizontal scrolling. The title still gets Marquee and both subtitles still get End, and the comment about that difference stays beside the calls.

I need a way to know whether InitializeLayout has run, because OnSizeChanged or ForceFrameRelayout may fire before it. The LayoutCreated property looks like the obvious flag, but nothing in this class sets it, so relying on it would make the new code depend on something outside the class. canceledBanner is created only inside InitializeLayout, so a null check on it is a dependable signal. The last applied width lives in a private field, and ApplyTextWidth returns early when asked for the width it already has. In the common case of a full-width row on an unchanged screen, OnSizeChanged therefore computes the same 460 px, posts nothing, and the row behaves exactly as it does today.

A few other things need small touches. Math.Max needs a using for System. The header comment says ForceFrameRelayout only repeats the positioning, which will no longer be true. The comment above the width calculation should say that OnSizeChanged later corrects the screen-based value. The summary on md_xStartingContentPoint refers to "the 80-dip-wide thumbnail", and I reword it to point at md_thumbnailWidth. CellIdentifier, DefaultHeight, the constructor and the IEventListCell members are untouched, so the list views that create the cell, compare against its identifier, or use DefaultHeight for row height keep getting what they get now.

A test should pin down four things. A row laid out at the initial screen width keeps 460 px on a 720 px, density 2 screen. Resizing the same row to 1280 px gives its three text views 1020 px and shrinking it back restores 460. A row narrower than 130 dip gets width zero, not a negative value. ForceFrameRelayout on a row whose Width differs from the initial screen width updates the text widths and leaves the thumbnail and banner at 80 by 60 dip at the same spot.

@@ -3,9 +3,14 @@
  * left with a canceled banner of the same size at the same spot, three single-line text rows in a
  * column to its right, distance text at the bottom right, and a disclosure arrow and delete button
  * on the right edge. InitializeLayout sizes and styles the views and then calls AdjustLayout,
- * which alone positions them. ForceFrameRelayout repeats that positioning. The IEventListCell
- * members hand the banner and first subtitle to presenters through adapters.
+ * which alone positions them. The text column starts out sized from the screen width and is
+ * resized whenever the cell's own width changes, so it always ends just before the disclosure
+ * arrow. ForceFrameRelayout recomputes that width from the current cell width and then repeats
+ * the positioning. The IEventListCell members hand the banner and first subtitle to presenters
+ * through adapters.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,10 +40,28 @@
 
         int md_sidePadding = 8;
         /// <summary>
-        /// Left edge of the text column, placed to the right of the 80-dip-wide thumbnail.
+        /// Left edge of the text column, placed to the right of the md_thumbnailWidth-wide thumbnail.
         /// </summary>
         int md_xStartingContentPoint = 100;
         int md_topBottomPadding = 3;
+        /// <summary>
+        /// Thumbnail size in dip; the canceled banner uses the same size so it covers the thumbnail.
+        /// </summary>
+        int md_thumbnailWidth = 80;
+        int md_thumbnailHeight = 60;
+        /// <summary>
+        /// Width and height in dip of the disclosure arrow.
+        /// </summary>
+        int md_disclosureSize = 20;
+        /// <summary>
+        /// Space in dip kept free around the text column besides the thumbnail and the arrow.
+        /// </summary>
+        int md_textMargins = 30;
+
+        /// <summary>
+        /// Width in pixels last given to the three text rows.
+        /// </summary>
+        int currentTextWidth;
 
         public EventCell(Context ctx) : base(ctx) 
         {
@@ -53,41 +76,26 @@
 
         protected override void InitializeLayout()
         {
-            // Subtracts the thumbnail width (80), the disclosure width (20) and 30 dip of margins.
+            // Starts from the screen width, since the cell has no width of its own yet; OnSizeChanged
+            // corrects it once the real width is known.
             // For example, on a 720 px screen at density 2: 720 − 160 − 40 − 60 = 460 px.
-            int titleDefaultWidth = Context.GetScreenWidth() - 80.Dip() - 20.Dip() - 30.Dip();
-
-            TextTitle.SetSingleLine(true);
-            TextTitle.LayoutParameters = new RelativeLayout.LayoutParams(titleDefaultWidth, ScreenLayout.WRAP_CONTENT);
+            int titleDefaultWidth = CalculateTextWidth(Context.GetScreenWidth());
+
             // The title uses marquee truncation with horizontal scrolling, while the subtitles
             // below use an end ellipsis.
-            TextTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.Marquee;
-            TextTitle.HorizontalFadingEdgeEnabled = true;
-            TextTitle.SetFadingEdgeLength(40.Dip());
-            TextTitle.SetHorizontallyScrolling(true);
-
-            TextSubTitle1.SetSingleLine(true);
-            TextSubTitle1.LayoutParameters = new RelativeLayout.LayoutParams(titleDefaultWidth, ScreenLayout.WRAP_CONTENT);
-            TextSubTitle1.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-            TextSubTitle1.HorizontalFadingEdgeEnabled = true;
-            TextSubTitle1.SetFadingEdgeLength(40.Dip());
-            TextSubTitle1.SetHorizontallyScrolling(true);
-
-            TextSubTitle2.SetSingleLine(true);
-            TextSubTitle2.LayoutParameters = new RelativeLayout.LayoutParams(titleDefaultWidth, ScreenLayout.WRAP_CONTENT);
-            TextSubTitle2.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-            TextSubTitle2.HorizontalFadingEdgeEnabled = true;
-            TextSubTitle2.SetFadingEdgeLength(40.Dip());
-            TextSubTitle2.SetHorizontallyScrolling(true);
-
-            Thumbnail.LayoutParameters = new RelativeLayout.LayoutParams(80.Dip(), 60.Dip());
+            ConfigureSingleLineText(TextTitle, titleDefaultWidth, Android.Text.TextUtils.TruncateAt.Marquee);
+            ConfigureSingleLineText(TextSubTitle1, titleDefaultWidth, Android.Text.TextUtils.TruncateAt.End);
+            ConfigureSingleLineText(TextSubTitle2, titleDefaultWidth, Android.Text.TextUtils.TruncateAt.End);
+            currentTextWidth = titleDefaultWidth;
+
+            Thumbnail.LayoutParameters = new RelativeLayout.LayoutParams(md_thumbnailWidth.Dip(), md_thumbnailHeight.Dip());
 
             canceledBanner = new Android.Widget.ImageView(Context);
             // Same size as Thumbnail, and AdjustLayout puts it at the same spot, so it overlays
             // the thumbnail.
-            canceledBanner.LayoutParameters = new RelativeLayout.LayoutParams(80.Dip(), 60.Dip());
-
-            DisclosureImage.LayoutParameters = new RelativeLayout.LayoutParams(20.Dip(), 20.Dip());
+            canceledBanner.LayoutParameters = new RelativeLayout.LayoutParams(md_thumbnailWidth.Dip(), md_thumbnailHeight.Dip());
+
+            DisclosureImage.LayoutParameters = new RelativeLayout.LayoutParams(md_disclosureSize.Dip(), md_disclosureSize.Dip());
             DisclosureImage.SetScaleType(ImageView.ScaleType.CenterInside);
             DisclosureImage.SetImageResource(Resource.Drawable.DesclosureIndicatorN);
 
@@ -119,7 +127,75 @@
 
         public void ForceFrameRelayout(float newHeight)
         {
+            // newHeight is not used; the cell keeps its own height. The text column is refitted to
+            // the current cell width before the views are positioned again.
+            if (canceledBanner != null && Width > 0)
+                ApplyTextWidth(CalculateTextWidth(Width));
             AdjustLayout();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Before InitializeLayout there is nothing to resize, and a zero width only means the
+            // cell has not been laid out yet.
+            if (canceledBanner == null || w <= 0)
+                return;
+
+            int width = CalculateTextWidth(w);
+            if (width == currentTextWidth)
+                return;
+
+            // Layout parameters changed during a layout pass would not take effect, so the new
+            // width is applied on the next turn of the message loop.
+            Post(() =>
+            {
+                ApplyTextWidth(width);
+                AdjustLayout();
+            });
+        }
+
+        /// <summary>
+        /// Width in pixels left for the text rows in a cell of the given width, after the
+        /// thumbnail, the disclosure arrow and the margins. Never negative.
+        /// </summary>
+        int CalculateTextWidth(int availableWidth)
+        {
+            int reserved = md_thumbnailWidth.Dip() + md_disclosureSize.Dip() + md_textMargins.Dip();
+            return Math.Max(0, availableWidth - reserved);
+        }
+
+        /// <summary>
+        /// Gives the three text rows a new width, keeping their existing layout parameters.
+        /// </summary>
+        void ApplyTextWidth(int width)
+        {
+            if (width == currentTextWidth)
+                return;
+            currentTextWidth = width;
+
+            foreach (var view in new View[] { TextTitle, TextSubTitle1, TextSubTitle2 })
+            {
+                var layoutParams = view.LayoutParameters;
+                if (layoutParams == null)
+                    continue;
+                layoutParams.Width = width;
+                view.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Makes a text row single-line with the given width and truncation and a 40-dip fading edge.
+        /// </summary>
+        void ConfigureSingleLineText(TextView view, int width, Android.Text.TextUtils.TruncateAt truncateAt)
+        {
+            view.SetSingleLine(true);
+            view.LayoutParameters = new RelativeLayout.LayoutParams(width, ScreenLayout.WRAP_CONTENT);
+            view.Ellipsize = truncateAt;
+            view.HorizontalFadingEdgeEnabled = true;
+            view.SetFadingEdgeLength(40.Dip());
+            view.SetHorizontallyScrolling(true);
         }
 
         #region IEventListCell impl
